Once the fixed overlord sequence runs out, each new overlord is drawn at random from the top rank's candidates. Nothing stops that draw from returning the adversary the player has just replaced. With a small candidate pool, the same overlord can take over two or more times in a row, so the change of overlord feels like nothing happened. A new random overlord should differ from the one it replaces whenever the top rank offers any other candidate. When there is no alternative, the game must still produce an overlord exactly as it does today.

GetOrGenerateOverlordID caches its answer in overlordID. While overlordIndex is inside Rules.overlordAdversarySequence, it takes the fixed entry at that index. Past the end of the sequence, it casts AdversaryHierarchy.TopRank to AdversaryHierarchyRank and calls RandomElement() on rank.AdversaryRankData.candidateAdversaries. SetNextOverlord advances overlordIndex only while it is below the sequence length, then sets overlordID to null so the next call picks again. After the sequence is exhausted, every pick is an independent draw from the same candidate list.

Nothing in that path remembers who the outgoing overlord was. SetNextOverlord clears overlordID before anything could look at it. The random branch has no way to tell the draw to avoid anyone, so repeats are possible.

Here is a concrete case. With a sequence of "a", "b" and candidates "x", "y", index 2 draws say "x". SetNextOverlord keeps the index at 2 and clears the cache. The next draw returns "x" again half of the time. With three candidates the chance of an immediate repeat is a third, and it gets worse the smaller the pool. The boundary has the same problem: if the last sequence entry is also a top-rank candidate, the first random overlord can be that same adversary.

The fix needs a record of the overlord being replaced. I will keep it in a private field, previousOverlordID, declared at the top of the Overlord region. SetNextOverlord sets it before it moves the index or clears the cache. If overlordID holds a value, that value is the outgoing overlord. If it was never generated, nobody has asked who the overlord is. In that case, when the index is still inside the sequence, the entry at that index is the one being replaced, because that is what GetOrGenerateOverlordID would have returned. If the index is past the sequence and nothing was drawn, I leave the earlier record alone. Calling GetOrGenerateOverlordID from SetNextOverlord just to learn the name would draw a random overlord only to throw it away.

The draw itself goes into a small private helper. It returns null when there is nothing to avoid, which covers two cases: no previous overlord is recorded, or every candidate equals the previous one. Otherwise it collects every candidate that differs from previousOverlordID and picks one with Random.Range. Random is already aliased to UnityEngine.Random at the top of the file, so no new import is needed.

The call site becomes the helper's result followed by ?? and the original candidateAdversaries.RandomElement(). When the helper has nothing to exclude, the code runs exactly the expression it runs today. A game that has not yet passed an overlord, or a top rank with a single candidate, therefore behaves as before. That includes whatever RandomElement does with an empty or odd list.

I take the helper's parameter as IEnumerable<string>. The candidate collection is enumerated once and never modified. An array or a list of strings both fit, whatever the concrete type is. The comparison uses plain string equality, which matches how overlord IDs are compared everywhere else.

I considered excluding every overlord the player has ever faced, instead of only the latest. That needs a growing set, a rule for when the pool runs dry, and most likely persistence to mean anything across sessions. Avoiding an immediate repeat is the visible flaw, and one remembered ID fixes it. I also considered stopping the index at the sequence length minus one, or changing RandomElement itself. The first changes which overlords are fixed. The second would touch every other caller of that extension, such as template and name selection. Keeping the rule inside the overlord code limits it to this one feature.

The new field lives only in memory. overlordID and overlordIndex are probably persisted elsewhere, and I will not change the stored format. After a reload, previousOverlordID starts empty. The pick made right after loading may then repeat the previous overlord, and from the next SetNextOverlord onward the rule applies again. The field comment says this, so nobody later assumes the exclusion survives a save.

Some existing behaviour stays as it is. The cached ID still holds until SetNextOverlord clears it, so repeated calls within one overlord's reign return the same ID. The index still stops at the sequence length, and fixed sequence entries are never filtered. If a designer puts the same adversary twice in a row in the sequence, that is honoured. GetOverlordAdversaryData and the restriction checks consume whatever ID comes out, so they need no change. I will extend the doc comments on GetOrGenerateOverlordID and SetNextOverlord to mention the exclusion, since both now describe behaviour that depends on it.

Worked through with the new lines: sequence "a", "b" and candidates "x", "y". The index moves 0, 1, 2 with previous set to "a", then "b". At index 2 the helper filters out "b", which is not a candidate, so the draw is uniform over "x" and "y", say "x". The next SetNextOverlord records "x", and the following draw can only be "y", then only "x", alternating. With candidates "b", "x", "y", the first random overlord after "b" is "x" or "y", never "b". With a single candidate "x", once "x" is the previous overlord the helper finds no alternative and returns null. The fallback RandomElement then returns "x", as today.

A test should fix the sequence and candidate list, then advance through SetNextOverlord several times. It should check that two consecutive random overlords never share an ID when at least two candidates exist. It should check that a single-candidate rank still yields that candidate, and that the first random pick never equals the last sequence entry when that entry is also a candidate. A further case should call SetNextOverlord without calling GetOrGenerateOverlordID first. It should confirm that the sequence entry is recorded as the previous overlord.

@@ -256,8 +256,16 @@
         #region Overlord
 
         /// <summary>
+        /// The overlord replaced by the last SetNextOverlord. Random picks leave it out so the same
+        /// adversary does not take over twice in a row. It lives only for the running session and
+        /// is not part of saved data, so the first pick after loading may still repeat.
+        /// </summary>
+        private string previousOverlordID;
+
+        /// <summary>
         /// The chosen ID is kept until SetNextOverlord clears it. A random pick past the end of the
-        /// sequence therefore stays fixed until then.
+        /// sequence therefore stays fixed until then. A random pick avoids the overlord that was
+        /// just replaced whenever the top rank offers any other candidate.
         /// </summary>
         public string GetOrGenerateOverlordID()
         {
@@ -271,11 +279,40 @@
                     overlordID = arr[index];
                 } else {
                     var rank = AdversaryHierarchy.TopRank as AdversaryHierarchyRank;
-                    overlordID = rank.AdversaryRankData.candidateAdversaries.RandomElement();
+                    var candidates = rank.AdversaryRankData.candidateAdversaries;
+                    
+                    // Without a previous overlord or any alternative, the draw is the same as before.
+                    overlordID = PickRandomOverlordIDExcludingPrevious(candidates) ?? candidates.RandomElement();
                 }
             }
 
             return overlordID;
+        }
+
+        /// <summary>
+        /// Draws from the candidates while leaving out the previous overlord. Returns null when no
+        /// previous overlord is recorded or when every candidate is the previous overlord, so the
+        /// caller can fall back to an unrestricted draw.
+        /// </summary>
+        private string PickRandomOverlordIDExcludingPrevious(IEnumerable<string> candidateAdversaries)
+        {
+            if (string.IsNullOrEmpty(previousOverlordID)) {
+                return null;
+            }
+            
+            var others = new List<string>();
+            
+            foreach (var candidate in candidateAdversaries) {
+                if (candidate != previousOverlordID) {
+                    others.Add(candidate);
+                }
+            }
+            
+            if (others.Count == 0) {
+                return null;
+            }
+            
+            return others[Random.Range(0, others.Count)];
         }
 
         public AdversaryData GetOverlordAdversaryData()
@@ -317,10 +354,19 @@
 
         /// <summary>
         /// The index stops at the sequence length. With a sequence of 3 it goes 0, 1, 2, 3, 3 and
-        /// so on, so every overlord after the sequence is drawn at random.
+        /// so on, so every overlord after the sequence is drawn at random. The outgoing overlord is
+        /// remembered first so that the next random draw can leave it out.
         /// </summary>
         private void SetNextOverlord()
         {
+            // If the ID was never generated, the sequence entry at the current index is the overlord
+            // being replaced. Past the sequence with nothing drawn, the earlier record is kept.
+            if (!string.IsNullOrEmpty(overlordID)) {
+                previousOverlordID = overlordID;
+            } else if (overlordIndex < Rules.overlordAdversarySequence.Length) {
+                previousOverlordID = Rules.overlordAdversarySequence[overlordIndex];
+            }
+            
             if (overlordIndex < Rules.overlordAdversarySequence.Length) {
                 overlordIndex++;
             }
